A successful token reply is stored value by value while it is still being read. If a needed value is missing or unusable, the cache ends up holding a mix of the new reply and the previous one, and the returned error does not say what was missing. A reply whose token or owner id is null or empty even counts as a success. Please make storing a reply all or nothing. A missing, null or empty access token, expiry or owner id should come back as a failure naming that value. Complete replies, and the optional refresh token, must behave as today.

On a successful status the method deserializes the body into a dynamic object and assigns the static fields as it goes: client_id first, then client_secret, then owner_id, and client_expiration last. The local expiresIn is read early but only parsed in the final assignment. Every one of those steps except the client_secret assignment can throw, and the catch turns the exception into a returned value. So the caller learns that the call failed, but whatever was assigned before the throw stays in the fields. The comment in that block admits as much.

Take a cache holding token A1 and owner 7, both expired, and a reply of {"access_token":"A2","expires_in":3600}. Today client_id becomes A2 and client_secret becomes null. Then GetValue("owner_id") gives null, and calling ToString on it through dynamic throws a binder error about a null reference that never mentions owner_id. The fields now pair A2 with owner 7 and the old expiration. Whether that mix is ever handed out depends on hasValidToken, which probably looks at the expiration and still has to be checked, but the cache should not rely on that. With the new lines the same reply returns a JsonException saying "The token reply has no value for owner_id." and the fields still hold A1, 7 and their old expiration.

The second case is worse because nothing fails. For {"access_token":null,"expires_in":3600,"owner_id":"7"} the key exists, so GetValue returns a JSON null value, whose ToString is an empty string. Today the method stores that empty string with an expiration an hour ahead and returns the pair "7" and "" as a success. The REST converter awaits this method for its credentials, so it would probably go on to send a request with an empty token, and the real cause would surface far from here. An empty string in the reply goes the same way. I treat absent, null and empty alike for the three values the method needs, and the reply above then fails naming access_token.

The fix is to separate reading from storing. All values go into locals first, including the computed expiration, because double.Parse and AddSeconds can both throw on a bad number. Only then are the four fields assigned, and plain assignments of finished locals cannot fail. I considered keeping the order and restoring the old values in the catch, but that needs a saved copy of every field and would expose the mixed state to other calls for a moment. A typed reply class would also work, yet four locals and one small helper say the same with less.

For the helper I want static typing, so the body is parsed with JObject.Parse instead of into dynamic. That needs the Newtonsoft.Json.Linq import, while Newtonsoft.Json stays in use for JsonException. A side effect is that a body which is valid JSON but not an object now fails during parsing with a reader exception instead of a binder error later; either way the catch returns it. The refresh token does not go through the helper: it is optional today, null when the key is absent, and that must remain so.

The return value should be built from the locals too. Today it reads owner_id and client_id back from the static fields, so an overlapping call could overwrite one of them in between. Using the locals guarantees that the pair belongs to one reply. This does not make the four assignments atomic for a concurrent reader; that would need a lock shared with the validity check, and I leave it alone.

Tests should pin down that a complete reply still returns owner id first and token second, with an expires_in of 3600 landing about an hour after local now. For each needed value, the absent, null and empty forms should return an exception whose message contains the key and leave the earlier fields intact. An expires_in of "soon" should still return a FormatException, now with nothing stored. A reply without refresh_token should still succeed.

@@ -2,7 +2,8 @@
  * Gets a client-credentials access token and caches it in static fields, so later calls reuse it
  * while hasValidToken allows. On a cache miss it posts a form to the given URL, stores the values
  * from the JSON reply and returns the owner id and token. Failures come back as an Exception value
- * instead of being thrown.
+ * instead of being thrown. A reply that cannot be used stores nothing, and when a needed value is
+ * missing the failure names it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SharedUtils;
 
 namespace App
@@ -38,19 +40,24 @@
                 var resp = await httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
                 if (resp.IsSuccessStatusCode)
                 {
-                    dynamic deserialized =
-                        JsonConvert.DeserializeObject<object>(resp.Content.ReadAsStringAsync().Result);
+                    var deserialized = JObject.Parse(resp.Content.ReadAsStringAsync().Result);
 
-                    // The fields are written one at a time, so a missing key throws partway
-                    // through and leaves the fields already written updated.
-                    client_id = deserialized.GetValue("access_token").ToString();
-                    var expiresIn = deserialized.GetValue("expires_in").ToString();
-                    client_secret = deserialized.GetValue("refresh_token")?.ToString();
-                    owner_id = deserialized.GetValue("owner_id").ToString();
+                    // The whole reply is read before any field is written, so a reply that cannot
+                    // be used throws here and leaves the cached fields as they were.
+                    var accessToken = readRequired(deserialized, "access_token");
+                    var expiresIn = readRequired(deserialized, "expires_in");
+                    var refreshToken = deserialized.GetValue("refresh_token")?.ToString();
+                    var ownerId = readRequired(deserialized, "owner_id");
                     // An expires_in of 3600 sets the expiration one hour after local now; a value
                     // that is not a number throws and is returned by the catch.
-                    client_expiration = DateTime.Now.AddSeconds(double.Parse(expiresIn));
-                    return Tuple.Create(owner_id, client_id);
+                    var expiration = DateTime.Now.AddSeconds(double.Parse(expiresIn));
+
+                    client_id = accessToken;
+                    client_secret = refreshToken;
+                    owner_id = ownerId;
+                    client_expiration = expiration;
+                    // Built from this reply, as an overlapping call may have rewritten the fields.
+                    return Tuple.Create(ownerId, accessToken);
                 }
 
                 // A failed status leaves the cached fields untouched.
@@ -61,5 +68,16 @@
                 return e;
             }
         }
+
+        // Returns the text of a value the reply must hold. An absent key, a JSON null and an empty
+        // string all count as missing.
+        private static string readRequired(JObject reply, string key)
+        {
+            var text = reply.GetValue(key)?.ToString();
+            if (string.IsNullOrEmpty(text))
+                throw new JsonException("The token reply has no value for " + key + ".");
+
+            return text;
+        }
     }
 }
